AddEntity and UpdateEntity take their column values in a Hashtable but the matching data types in a plain array. A Hashtable has no dependable order, so a caller who lists types in the order the columns were added can send a value with another column's type. Callers need a stated pairing rule and a dependable way to follow it, with existing signatures and calls unchanged.

AddEntity takes htAddCols and addColTypes, and UpdateEntity takes htUpdateCols and updateColTypes. In each pair the values are keyed by column name, while the types carry no name and can only be matched by position. The summary above them mentions auto-column names and types and the returned Hashtable, but says nothing about which position belongs to which column. That gap matters because a Hashtable enumerates in an order set by its hash codes and buckets, not by insertion. The key arrays do not have this trouble, since arrsKeyColumns, arroKeyValues and keyTypes are all arrays.

Take a caller who adds Name and then Qty, and writes the type array as text, number. If the table happens to enumerate Qty first, position 0 pairs Qty with the text type and Name with the number type. Nothing in the signature reveals the slip, and whether it happens depends on the column names and the table's capacity. With the new helper, the caller passes the same table and a dictionary giving Name as text and Qty as number, and gets back number, text for that enumeration, which lines up. If the table enumerates Name first, the result is text, number, which also lines up.

The cleanest signature would key the types by name as well, or take an ordered list of columns. I rule that out here: EntityVirtualDAAdapter implements this interface, so changing a parameter or adding a member would stop it compiling. A small static class beside the interface leaves the contract's members alone and gives callers one place that derives the array from the very table they pass. The rule itself goes into the summary, so a caller who prefers to build the array by hand knows what to match. Enumeration order is the only order a Hashtable offers on its own, so it is the natural rule; implementations probably walk the table that way already, but that still has to be checked in the adapter and in any provider behind it.

Some edges need deciding. A column with no type in the dictionary raises an ArgumentException naming the column, because a silent default would bring back the same kind of mismatch. Extra types for columns absent from the table are ignored, so one dictionary describing a whole entity can serve an update of two columns. An empty table yields an empty array. The lookup follows the comparer of the dictionary the caller supplies. The result holds only while the table stays unchanged, since adding a column can grow the table and reorder it, so the summary says to build the array last.

A test should fill a table with several columns, enumerate it, and assert that each returned type is the one registered for the column at that position, without hard-coding an order. Further cases should cover a missing type, a surplus type and an empty table. Existing callers notice nothing: no member changes, and arrays they build themselves are still passed through as before.

@@ -2,6 +2,9 @@
  * Disposable data-access contract over the rows of an entity source. Init receives a provider and
  * a metadata dictionary. The other methods read one row, a filtered table, or a single attribute;
  * check existence; and add, update or delete one row.
+ *
+ * Add and update take column values in a Hashtable but column types in an array. The helper class
+ * after the interface puts the types in the order of the table.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,6 +35,10 @@
 		/// <summary>
 		/// Add and update both take auto-column names and types along with the row values, and both
 		/// return a Hashtable.
+		/// The types in addColTypes and updateColTypes are matched by position: entry i belongs to the
+		/// i-th column met when enumerating htAddCols or htUpdateCols. That is not the order in which
+		/// the columns were added, so build the array with EntityColumnTypeOrder.GetTypes once the
+		/// table is complete.
 		/// </summary>
 		Hashtable AddEntity(string sEntSource, Hashtable htAddCols, string[] arrsKeyColumns, object[] arroKeyValues, string[] arrsAutoColumns, Prirenor.DA.Defs.EDataType[] addColTypes, Prirenor.DA.Defs.EDataType[] keyTypes, Prirenor.DA.Defs.EDataType[] autoTypes);
 		Hashtable UpdateEntity(string sEntSource, string[] arrsKeyColumns, object[] arroKeyValues, Hashtable htUpdateCols, string[] arrsAutoColumns, Prirenor.DA.Defs.EDataType[] updateColTypes, Prirenor.DA.Defs.EDataType[] keyTypes, Prirenor.DA.Defs.EDataType[] autoTypes);
@@ -41,4 +48,27 @@
 
        
     }
+
+	/// <summary>
+	/// Builds the column type arrays that AddEntity and UpdateEntity take next to a Hashtable.
+	/// </summary>
+	public static class EntityColumnTypeOrder
+	{
+		/// <summary>
+		/// Returns one type per column of htCols, in the enumeration order of htCols. htColTypes maps
+		/// column names to data types; entries for columns that are not in htCols are ignored.
+		/// </summary>
+		public static Prirenor.DA.Defs.EDataType[] GetTypes(Hashtable htCols, IDictionary htColTypes)
+		{
+			Prirenor.DA.Defs.EDataType[] colTypes = new Prirenor.DA.Defs.EDataType[htCols.Count];
+			int iPos = 0;
+			foreach (DictionaryEntry col in htCols)
+			{
+				if (!htColTypes.Contains(col.Key))
+					throw new ArgumentException("No data type given for column '" + col.Key + "'.", "htColTypes");
+				colTypes[iPos++] = (Prirenor.DA.Defs.EDataType)htColTypes[col.Key];
+			}
+			return colTypes;
+		}
+	}
 }
